The job fair list page trusts whatever page number arrives in the request. A stale link to a page past the end, or a value such as 0, -1 or abc, is passed on to the query as it stands, so a visitor can end up with no items although the kind has plenty.

Such requests should still show items. A missing, non-numeric or below-one page should give the first page, and a page past the end should give the last one. The pager should mark the page that is really shown. Valid page numbers must keep working as today.

Bind decides which page to load with a single test: if Request["page"] is null it uses "1", otherwise it takes the text exactly as it came. That string goes straight into GetList beside the page size, and besides the items the only thing read back is totalCount, which ends up in AspNetPager.RecordCount. Nothing compares the requested page with the number of pages that total implies, so the default covers just one of the ways in which a page number can be useless.

The likeliest case in practice is a page that used to exist. Links have the form ListPage_3_7.html, and such addresses live on in bookmarks and search results while the list gets shorter. Suppose the page size is 20 and kind 3 now has 45 items. Today "7" is handed to GetList, which probably returns an empty list together with a total of 45; the repeater is bound to nothing while the pager is told there are 45 records. With the new lines the last page works out as (45 + 19) / 20, which is 3 in integer division. Since 7 is greater than 3, page 3 is loaded and its five items appear.

The other case is a value that was never a page. For "abc" the present conditional yields "abc", and for "0" it yields "0"; both reach GetList unchanged. What GetList makes of them still has to be checked, but neither can name a page when counting starts at "1". I want both to become 1 before the query runs. The same then holds for an empty value, for "2,3", which is what a repeated query key turns into, and for a number too large for an int, since int.TryParse refuses all of them.

I split the correction in two because the two halves need different knowledge. Whether the text is a whole number of at least 1 can be settled before any query. Whether it lies past the end can only be settled once totalCount is known, so that check follows the first GetList call, and a second call is made only when the page turns out to be too high. An ordinary request therefore still costs one query. Asking for the total up front would burden every request for the sake of a rare one, and GetList already supplies it.

Another way would be to redirect to the address of the corrected page. That changes the response a visitor or crawler receives and needs the rewritten address to be built by hand, whereas the present code leaves that to UrlRewritePattern. Loading the right rows in place is the smaller step. The address bar keeps the old number, which I accept.

The pager has to agree with the rows. I assign CurrentPageIndex right after RecordCount, in that order because the control probably checks the index against its page count. For a valid page this should be the number the pager already holds. For a corrected one it makes explicit that the marked page is the one that was loaded, instead of depending on how the control treats a bad number by itself.

An empty kind needs care. With totalCount at 0 the rounding formula would give page 0, so the last page is defined as 1 in that case. A request for page 1 of an empty kind then makes no second call, and a request for page 5 loads page 1 and finds it empty. This also helps if GetList happens to report 0 for a page beyond the end: the second call then brings back page 1 with its real total, so the visitor sees the first page and not the last, but still sees items. GetList keeps taking strings, so I convert at the call and its signature is untouched.

A test should pin down the boundaries with 45 items and a page size of 20: pages 1 and 3 load as asked with a single query, 4 and 7 give page 3, and a missing value, "0", "-1" and "abc" all give page 1. A total of exactly 40 should make 2 the last page, which guards the rounding, and a total of 0 should bind an empty list without an error.

@@ -2,6 +2,8 @@
  * Builds a list page. On first load NewsHot fills htmlHot with links from
  * Bzp_ZhaoPinHui.GetHotList(12). Bind loads one page of items for the "zty" query value, sets tit
  * to that kind's name and configures AspNetPager; it runs only when the pager raises PageChanged.
+ * A "page" value that is no page of the list is replaced: by the first page when it is not a
+ * number of at least 1, by the last page when it lies past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,26 @@
 
             int totalCount = 0;
           
-            // A missing "page" value defaults to "1"; the value goes to GetList as a string.
-            string PageIndex = Request["page"] == null ? "1" : Request["page"];
-            info = bll.GetList(Request.QueryString["zty"], PageIndex, AspNetPager.PageSize.ToString(), out totalCount);
+            // GetList takes the page number and the page size as strings.
+            int pageSize = AspNetPager.PageSize;
+            int pageIndex = GetRequestedPage();
+            info = bll.GetList(Request.QueryString["zty"], pageIndex.ToString(), pageSize.ToString(), out totalCount);
+
+            // The total is known only after the first call, so a page past the end is found here
+            // and the last page is loaded in its place.
+            int lastPage = GetLastPage(totalCount, pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                info = bll.GetList(Request.QueryString["zty"], pageIndex.ToString(), pageSize.ToString(), out totalCount);
+            }
 
             // AspNetPager puts the page number in {0} and the "zty" query value in %zty%; e.g. zty
             // 3, page 2 gives ListPage_3_2.html.
             AspNetPager.UrlRewritePattern = "ListPage_%zty%_{0}.html";
             AspNetPager.RecordCount = totalCount;
+            // Mark the page that was loaded, which may differ from the one asked for.
+            AspNetPager.CurrentPageIndex = pageIndex;
             rptJob.DataSource = info;
             rptJob.DataBind();
         }
@@ -59,6 +73,32 @@
             // Bind has no other caller, so the list is filled only through this event.
             Bind();
         }
+
+        /// <summary>
+        /// Page number asked for in "page"; 1 when it is missing, not a whole number or below 1.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request["page"], out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Number of the last page that holds items; 1 when there are no items.
+        /// </summary>
+        private static int GetLastPage(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0)
+            {
+                return 1;
+            }
+            return (totalCount + pageSize - 1) / pageSize;
+        }
+
         private void NewsHot()
         {
             Bzp_ZhaoPinHui bll = new Bzp_ZhaoPinHui();
